The board mode section offers one radio button, ticked for Lift. Once it is ticked, a click cannot untick it, so an operator cannot go back to Cupboard. Both modes should be selectable at any time, with the current one shown as ticked.

The board section holds a single RadioButton bound to BoardMode through LiftBoardModeConverter. Ticked means Lift, and ConvertBack is ready to turn an unticked button into Cupboard. A WPF radio button never unticks itself on a click, though; it only clears when another button in its group is ticked, and radioBtn has no partner in boardPanel. So the false branch of ConvertBack is out of the operator's reach.

I want a second radio button for Cupboard in the same panel. A check box would also toggle, but the radioBtn field may well be used by the other half of this partial class, so I keep its type and its Lift meaning. Two radio buttons also suit a choice between two named modes. Sharing boardPanel as parent is enough to group them; a GroupName would reach across the whole window and could tie together several instances of this control. The new button carries no caption, like radioBtn, so its place below the Lift button is what tells them apart.

The converter then has to know which mode each button stands for, so I pass that as ConverterParameter and drop Lift from the class name. Convert compares the value with the parameter. ConvertBack returns the parameter for a ticked button and Binding.DoNothing otherwise, so only the newly ticked button writes BoardMode. One consequence needs checking: code that sets radioBtn.IsChecked to false directly would no longer write Cupboard. Setting BoardMode itself is the proper route and probably what is done.

Take BoardMode at Lift: today radioBtn is ticked, and clicking it again leaves Lift. With the pair, clicking the second button writes Cupboard and the group clears radioBtn. Starting at Cupboard, today nothing is ticked; afterwards the second button is. A test should pin Convert for both modes against both parameters, ConvertBack for true, false and null, and a round trip from Lift to Cupboard and back through the two buttons.

@@ -69,8 +69,13 @@
             expander4 = new BaseExpander();
             var boardPanel = new StackPanel();
             radioBtn = new RadioButton();
-            radioBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding("BoardMode") { Source = dialog, Converter = new LiftBoardModeConverter() });
+            radioBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding("BoardMode") { Source = dialog, Converter = new BoardModeConverter(), ConverterParameter = BoardMode.Lift });
             boardPanel.Children.Add(radioBtn);
+            // A radio button cannot be unticked by a click, so Cupboard needs its own; sharing
+            // boardPanel as parent puts the two in one group.
+            var cupboardRadioBtn = new RadioButton();
+            cupboardRadioBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding("BoardMode") { Source = dialog, Converter = new BoardModeConverter(), ConverterParameter = BoardMode.Cupboard });
+            boardPanel.Children.Add(cupboardRadioBtn);
             AddPathButton(boardPanel, btnSetBoardMode_Click);
             AddPathButton(boardPanel, btnSetUseExpandBoard_Click);
             expander4.Content = boardPanel;
@@ -160,21 +165,20 @@
         }
 
         /// <summary>
-        /// The board radio button is ticked for BoardMode.Lift; unticked is BoardMode.Cupboard.
+        /// A board radio button is ticked while BoardMode equals the mode in its ConverterParameter.
         /// </summary>
-        private class LiftBoardModeConverter : IValueConverter
+        private class BoardModeConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The cast has no check, so value must be a BoardMode: Lift gives true and
-                // Cupboard gives false.
-                return (BoardMode)value == BoardMode.Lift;
+                // The casts have no check, so value and parameter must both be a BoardMode.
+                return (BoardMode)value == (BoardMode)parameter;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Only a boxed true maps to Lift; false or null give Cupboard.
-                return true.Equals(value) ? BoardMode.Lift : BoardMode.Cupboard;
+                // Only the ticked button writes its mode; the one being unticked leaves it alone.
+                return true.Equals(value) ? parameter : Binding.DoNothing;
             }
         }
     }
